The tutorial opponent is poor at putting blockers on the board. It settles on one card and gives up if that card has no usable lane, even when another creature in hand would fit, and it picks its preferred blockers without checking that it can pay for them. When the player has several creatures, it crowds blockers around the first and leaves the others unopposed.

It should play the first creature, in today's card preference, that it can afford and place, and answer unopposed creatures first. Placement against a single creature and round 2's restriction to its three named cards should stay.

The need comes from how TrySummonBlocker makes its two decisions. It first fixes a single card in cardBrood, and only then looks for a lane. The card choice knows nothing about lanes, and for the three named cards it knows nothing about cost either. Once cardBrood is set there is no way back to another card, so one bad choice ends the whole attempt with GameAction.Invalid.

The named choices are Strigoi Pup, Hellion and Scruffy Vampire, each skipped while a creature with that GUID is already in this player's lanes. Only the last resort, the one behind allowAnyCreature, calls CanPayCastingCost. The outer condition merely asks for more than zero Yellow mana, which says nothing about whether a particular card is affordable.

Take a round 3 position with a Pup already on board, a Hellion in hand that costs too much, and another creature in hand that is affordable. Today cardBrood becomes the Hellion and the fallback is never reached, because it requires cardBrood to be null. If CanSummonInLane also weighs cost, which I have to check, every lane refuses and the result is Invalid. If it does not, the opponent proposes a summon it cannot pay for. Neither is what a tutorial opponent should do, and with the new rule the Hellion is passed over and the affordable creature is summoned.

The second weakness is the lane order. The present loop visits opposing creatures one at a time and exhausts the own lane, the lane below and the lane above before it moves to the next. With opposing creatures in lanes 2 and 5, an empty board on our side and every lane accepting, the first blocker goes to lane 2. On the next call lane 2 is presumably refused as occupied, so the second goes to lane 1 and the third to lane 3. Lane 5 only gets an answer with the fourth creature, which a short match may never reach.

I want the lane search to run in two passes. The first considers only opposing creatures with no creature of ours in their lane or an adjacent one, and tries own lane, below, above for each. In the same position the first blocker still goes to lane 2, and the second now goes to lane 5, because the creature in lane 2 already has someone near it while the one in lane 5 does not.

The second pass runs when every opposing creature already has a neighbour of ours, or when nothing near the unopposed ones accepts the card. Here I try the own lanes of all opposing creatures before any lane beside them. For opposing creatures in lanes 2 and 3 with our blocker in lane 2, both count as covered, and the next blocker goes to lane 3, face to face, where today it goes to lane 1.

I considered only swapping the loops, so that all own lanes come first and adjacent lanes after. That is shorter, but it ignores blockers already standing beside a creature. With opposing creatures in lanes 2 and 5 and our Pup in lane 3, it would still choose lane 2, although the Pup is next to it and lane 5 has nobody. Checking for a nearby creature first sends the new blocker to lane 5. Treating an adjacent lane as good enough is not a new idea either, since the method already accepts those lanes for a blocker.

For the cards, I keep the preference order but turn it into a list that is walked until something works. Each named GUID is still skipped while a copy is on board, and after the list comes the any-creature step if the caller allows it. The test for a hand card becomes one condition: it is the right kind, it can be paid for, and some lane accepts it. The any-creature step benefits too, because today it stops at the first affordable creature even if that one has no lane.

One alternative is to rank every card and lane pair by some score. I reject it because this is a scripted lesson, and a fixed, readable order matters more than strength. The other is to patch a cost check into each of the three named branches. That repairs one symptom, still commits to a single card, and triples a condition which belongs in one place.

The single-creature case needs care, as it is probably the commonest position in a tutorial. With one opposing creature in lane 2, the first pass tries 2, 1, 3 if nothing of ours is near, and the second pass tries 2, 1, 3 if something is. Both match the present order, so for a given card the lane does not change there. What can change is the card, and only when the preferred one is unaffordable or has no lane.

With no opposing creatures both passes have nothing to visit, so no card qualifies and the result stays Invalid. An opposing creature in lane 0 makes the search ask about lane -1, as the present code does. I use -1 as the value for no lane found, so even an odd acceptance of that lane could not turn into a summon there. I rely on CanSummonInLane to refuse lanes past the upper end, as it must today.

The rounds themselves keep their shape. Round 3 still asks for a blocker before it considers attacking, but it may now find a second or third creature where it used to give up, so an attack can come a step later in the turn. The remark there should say what it now takes for blockers to run out. Round 2 keeps its rule of no fallback beyond the three named cards, though it may now reach Hellion or Scruffy Vampire when an earlier one does not fit, and its remark needs the same correction.

This AI is built in the game's AI selection code and in the modes test, each time from the AI data, a game state, a player index and a seed. The constructor is untouched, and so is the signature of TrySummonBlocker, so neither place needs attention. The GUID list has to be declared after the three GUIDs it holds, because static fields initialise in textual order and an earlier position would capture default values.

A test should pin four positions. An unaffordable preferred card with an affordable other creature in round 3 should give a summon of the latter, and the same hand without the any-creature permission should give no summon of it. Opposing creatures in lanes 2 and 5 with our creature in lane 2 should give lane 5. A lone opposing creature in lane 2 should give 2, then 1, then 3 as lanes fill. If occupied lanes turn out not to be refused by CanSummonInLane, that last expectation has to be revisited, because both the old and the new order depend on it.

@@ -2,7 +2,9 @@
  * Scripts the opponent for a four-round tutorial match, finding cards in hand by fixed card GUIDs.
  * Each Think call returns one action in a set priority: burn a chosen card while a burn is
  * available, then attack or summon, then end the turn. TrySummonBlocker places a creature in or
- * beside an opposing creature's lane. TryAttackNoLurkerBlocker attacks creatures that fail the
+ * beside an opposing creature's lane; it goes on to the next card when one cannot be paid for or
+ * placed, and answers opposing creatures that have no blocker near them first.
+ * TryAttackNoLurkerBlocker attacks creatures that fail the
  * Lurking check before it attacks the player. Outside rounds 1 to 4, or when the tutorial was
  * inactive at construction, Think returns GameAction.Invalid.
  */
@@ -19,11 +21,31 @@
 		static readonly GUID ScruffyVampireCardGuid		= new GUID(602516263119843307UL);
 
 		/// <summary>
+		/// Preferred blocker cards, in the order TrySummonBlocker considers them. Must stay below
+		/// the GUIDs it lists, since static fields are initialised in textual order.
+		/// </summary>
+		static readonly GUID[] blockerCardGuids = new GUID[] {
+			StrigoiPupCardGuid,
+			HellionCardGuid,
+			ScruffyVampireCardGuid
+		};
+
+		/// <summary>
 		/// Lane for the round-1 Strigoi Pup summon; round 2 attacks with whatever creature sits in
 		/// this lane.
 		/// </summary>
 		const int summonLaneIndex = 3;
 		const int summonLaneIndex2 = 4;
+
+		/// <summary>
+		/// Returned by FindBlockerLane when no lane near an opposing creature accepts the card.
+		/// </summary>
+		const int noBlockerLane = -1;
+
+		/// <summary>
+		/// Lanes tried around an opposing creature: its own, then the one below, then the one above.
+		/// </summary>
+		static readonly int[] blockerLaneOffsets = new int[] { 0, -1, 1 };
 
 		bool tutorialActive = false;
 
@@ -111,8 +133,9 @@
 						}
 
 						if (splayer.mana[(int)ManaType.Yellow] > 0) {
-							// If any opposing creature is on board, a Pup, Hellion or Scruffy
-							// Vampire is summoned near it, with no fallback to other creatures; if
+							// If any opposing creature is on board, the first of Pup, Hellion and
+							// Scruffy Vampire that can be paid for and placed is summoned near
+							// one, with no fallback to other creatures; if
 							// there is none, the Ignition card is cast at the opponent player when
 							// it is in hand.
 							var opCreature = op.Lanes.Creatures.FirstOrDefault();
@@ -143,7 +166,8 @@
 								return GameAction.BuildBurn(oppCard);
 						}
 						// From round 3 on, the priority is blocker first, then an attack, then end
-						// turn, so the attack only comes once no blocker can be summoned.
+						// turn, so the attack only comes once Yellow mana is gone or no creature
+						// card in hand can be both paid for and placed near an opposing creature.
 						GameAction blockerAction = TrySummonBlocker(splayer, op, true);
 						if (blockerAction != GameAction.Invalid)
 							return blockerAction;
@@ -193,6 +217,13 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True when the player has a creature in the given lane or in a lane next to it.
+		/// </summary>
+		private bool HasCreatureNearLane(SPlayer splayer, int lane) {
+			return splayer.Lanes.Creatures.Any((SCreature creature) => { return Math.Abs(creature.Lane - lane) <= 1; });
 		}
 
 		/// <summary>
@@ -228,58 +259,79 @@
 
 
 		/// <summary>
-		/// Acts only with Yellow mana. Card choice goes in this order: Strigoi Pup, Hellion,
-		/// Scruffy Vampire, each only if no creature with that GUID is already in this player's
-		/// lanes. With allowAnyCreature, it then takes the first creature card whose cost can be
-		/// paid.
+		/// Acts only with Yellow mana. Goes through blockerCardGuids in order, each only if no
+		/// creature with that GUID is already in this player's lanes, and summons the first card
+		/// that can be paid for and placed. With allowAnyCreature, any other creature card in hand
+		/// is considered after that under the same conditions.
 		/// </summary>
 		private GameAction TrySummonBlocker(SPlayer splayer, SPlayer opponent, bool allowAnyCreature) {
-			if( splayer.mana[(int)ManaType.Yellow] > 0) {
-				SCard cardBrood = null;
-
-				//prefer creatures on board to buff it
-				var stringoiPupCount = splayer.Lanes.Creatures.Count((SCreature creature) => { return creature.CardGuid == StrigoiPupCardGuid; });
-				if (cardBrood == null && stringoiPupCount < 1)
-					cardBrood = splayer.hand.Find( (SCard card) => { return card.CardGuid == StrigoiPupCardGuid; });
-
-				var hellionCount = splayer.Lanes.Creatures.Count((SCreature creature) => { return creature.CardGuid == HellionCardGuid; });
-				if (cardBrood == null && hellionCount < 1)
-					cardBrood = splayer.hand.Find((SCard card) => { return card.CardGuid == HellionCardGuid; });
-
-				var scruffyVampireCount = splayer.Lanes.Creatures.Count((SCreature creature) => { return creature.CardGuid == ScruffyVampireCardGuid; });
-				if( cardBrood == null && scruffyVampireCount < 1 )
-					cardBrood = splayer.hand.Find((SCard card) => { return card.CardGuid == ScruffyVampireCardGuid; });
-
-				if (cardBrood == null && allowAnyCreature) {
-					//fallback to whatever creature that is cheap
-					cardBrood = splayer.hand.Find((SCard card) => card.CardData.type == CardType.Creature && splayer.CanPayCastingCost(card));
+			if( splayer.mana[(int)ManaType.Yellow] <= 0 )
+				return GameAction.Invalid;
+
+			//prefer creatures on board to buff it
+			foreach( var blockerGuid in blockerCardGuids ) {
+				var cardGuid = blockerGuid;
+				if( splayer.Lanes.Creatures.Any((SCreature creature) => { return creature.CardGuid == cardGuid; }) )
+					continue;
+
+				var blockerAction = TrySummonNearOpponent(splayer, opponent, (SCard card) => { return card.CardGuid == cardGuid; });
+				if (blockerAction != GameAction.Invalid)
+					return blockerAction;
+			}
+
+			//fallback to whatever creature that is cheap
+			if (allowAnyCreature)
+				return TrySummonNearOpponent(splayer, opponent, (SCard card) => { return card.CardData.type == CardType.Creature; });
+
+			// Invalid covers no mana, no opposing creature, or no eligible card that can be both
+			// paid for and placed; Think then moves on to attacking or ending the turn.
+			return GameAction.Invalid;
+		}
+
+		/// <summary>
+		/// Summons the first eligible hand card whose cost can be paid and for which
+		/// FindBlockerLane has a lane. Invalid means there is no such card.
+		/// </summary>
+		private GameAction TrySummonNearOpponent(SPlayer splayer, SPlayer opponent, Predicate<SCard> isEligible) {
+			var cardBrood = splayer.hand.Find((SCard card) => {
+				return isEligible(card)
+					&& splayer.CanPayCastingCost(card)
+					&& FindBlockerLane(splayer, opponent, card) != noBlockerLane;
+			});
+
+			if (cardBrood == null)
+				return GameAction.Invalid;
+			return GameAction.BuildSummon(cardBrood, splayer.TeamIndex, FindBlockerLane(splayer, opponent, cardBrood));
+		}
+
+		/// <summary>
+		/// Picks the lane for a blocker. A single opposing creature in lane 2 gives lanes 2, 1, 3;
+		/// with several, those that have none of this player's creatures near them come first.
+		/// </summary>
+		private int FindBlockerLane(SPlayer splayer, SPlayer opponent, SCard card) {
+
+			// First pass: only opposing creatures that nothing stands in front of or beside.
+			foreach( var opCreature in opponent.Lanes.Creatures ) {
+				if (HasCreatureNearLane(splayer, opCreature.Lane))
+					continue;
+				foreach( var offset in blockerLaneOffsets ) {
+					var targetLane = opCreature.Lane + offset;
+					if (splayer.CanSummonInLane(card, targetLane))
+						return targetLane;
 				}
-
-				if( cardBrood != null ) {
-
-					// Opposing creatures are visited in enumeration order, and for each one its
-					// own lane, then the lane below, then the lane above are tried; an opposing
-					// creature in lane 2 gives lanes 2, 1, 3.
-					foreach( var opCreature in opponent.Lanes.Creatures ) {
-						var targetLane = opCreature.Lane;
-						if( splayer.CanSummonInLane( cardBrood, targetLane ) ) {
-							return GameAction.BuildSummon(cardBrood, splayer.TeamIndex, targetLane);
-						}
-						targetLane = opCreature.Lane-1;
-						if (splayer.CanSummonInLane(cardBrood, targetLane)) {
-							return GameAction.BuildSummon(cardBrood, splayer.TeamIndex, targetLane);
-						}
-						targetLane = opCreature.Lane+1;
-						if (splayer.CanSummonInLane(cardBrood, targetLane)) {
-							return GameAction.BuildSummon(cardBrood, splayer.TeamIndex, targetLane);
-						}
-					}
+			}
+
+			// Second pass: any opposing creature, with the lanes directly facing one tried before
+			// all lanes beside one.
+			foreach( var offset in blockerLaneOffsets ) {
+				foreach( var opCreature in opponent.Lanes.Creatures ) {
+					var targetLane = opCreature.Lane + offset;
+					if (splayer.CanSummonInLane(card, targetLane))
+						return targetLane;
 				}
 			}
 
-			// Invalid covers no mana, no eligible card, no opposing creature, or no lane accepting
-			// the summon; Think then moves on to attacking or ending the turn.
-			return GameAction.Invalid;
+			return noBlockerLane;
 		}
 
 	}
